Creating a typologie gets slower the further down the list its usage happens to stand. Create tests the requested usage against each supported one in turn, so Maison_individuelle is found at once, while the gymnase usages and any unsupported usage pay for nearly the whole list. Selection should cost about the same for every usage, wherever it is listed, because Create is the single entry point for building these objects. Everything else must stay as it is: the same typologie for each usage, Usage set to the requested value, and the same InputDataException with the same text for an unknown usage.

Create takes an RT_Usage value and finds the right factory method through one long if/else chain. Each link compares aUsage with a single member using ==, and the first match assigns result. There are 28 such tests, followed by a final else that throws InputDataException. The selection is therefore a linear search written out by hand, and its cost is set by the position of the usage in the source rather than by anything about the usage itself.

Two values show the spread. For RT_Usage.Maison_individuelle the first comparison succeeds and Create_Maison_Indiv runs straight away. For RT_Usage.Aerogare, 25 comparisons fail before the 26th matches and Create_Aeroport runs. Gymnase_salle_de_sport_prive is last and needs all 28. An unsupported usage also fails all 28 before it reaches the throw. Nothing in the domain says an aérogare deserves more work than a house; it is purely an accident of listing order.

I should be honest about the scale. A comparison of two enum values is very cheap, and constructing the typologie most likely costs more than the search does. The gain per call is small. Still, this is the only public way to select a typologie here, it probably runs for every zone or group of a calculation, and the search is work that gives nothing back. Removing it costs no clarity, which is what makes it worth doing.

The natural replacement is a switch on aUsage. The compiler sees all the labels together and can choose the dispatch: a jump table where the underlying values are dense, or a short series of range comparisons where they are spread out. Either way the position of a label in the source stops mattering. With the switch, RT_Usage.Aerogare goes to its own case without testing the 25 usages listed above it one after another, and Maison_individuelle takes a path of comparable length.

I considered reordering the chain so that the most frequent usages come first. That would need knowledge of which usages are frequent, which this code does not give, and it would only move the cost onto other usages. It would also leave an unknown usage paying for every test. It tunes the symptom and has to be revisited each time the mix of projects changes.

I also considered a dictionary from usage to a delegate for each factory method. That gives constant-time lookup too, but it adds a hash computation, an indirect call and a table to build and hold somewhere. If the table belonged to each factory object, building it could cost more than the chain it replaces; if it were static, it would introduce shared data into a class whose header stresses that nothing is shared between calls. A switch needs no storage at all.

Caching the typologies themselves is out of the question. The header states that every call returns a fresh object, and Create writes Usage on the object it returns, so callers may well go on to change it. The speed-up has to come from the selection alone. Each case therefore still calls the same factory method as before and constructs a new instance.

A switch asks a little more of RT_Usage than == does. The labels must be compile-time constants, which holds if RT_Usage is an enum, as its use here strongly suggests. The labels must also have distinct values. If two members shared one underlying value, the chain would silently give the first match, whereas the switch would refuse to compile with a duplicate label. That is probably not the case, and if it were, the build would say so at once rather than changing a result quietly.

The failure path has to stay exactly as it is. The default section throws the same InputDataException, built from the same French text around aUsage.ToString(). A numeric value cast to the enum without a matching member still lands there, just as it falls through to the final else today. The difference is only that it no longer goes through 28 failed equality tests on the way. No caller that catches this exception or displays its message should notice anything.

The shape of the method stays the same around the selection. The variable result still starts as null, every case that does not throw assigns it, and the assignment of Usage remains a single statement after the switch. I could return directly from each case, but then the Usage assignment would have to be repeated 28 times or moved into a helper. Breaking out to the common ending keeps that guarantee in one place.

One small oddity sits in the first branch, where result is assigned to itself through a doubled result = result = Create_Maison_Indiv(). It is harmless, since both assignments store the same reference. As that branch is rewritten as a case anyway, I write the assignment once. The outcome for Maison_individuelle is identical. I keep the order of the usages as it stands, so that the list can be checked against the present one pair by pair.

Several comments describe the chain and would become wrong or misleading. The header says that Create walks an if/else chain and that usages missing from the chain raise the exception. The summary on Create tells the Aerogare example in terms of every earlier test failing. The note above the tests speaks of == comparisons and a final else. All of these need to speak of the switch, and the summary on Create_Secondaire_jour should say case rather than branch so that the vocabulary matches.

The new comment above the switch should also say why it is a switch. Otherwise someone adding a usage might put a separate if in front of it, which would bring back a little of the sequential cost for everybody. It keeps the existing advice as well: a new usage needs both a case and a factory method, and without the case it reaches default and throws.

A test should pin the mapping rather than the speed. For each of the 28 usages it should check the concrete type returned and that Usage equals the value passed in, because the real risk in this kind of rewrite is pairing a label with the wrong factory method. The nearby pairs deserve the most care, such as the hotel day and night parts and the restaurant variants. One more case should pass an undefined value and check the exception type and its message, and another should call Create twice with the same usage and check that the two objects differ.

@@ -1,9 +1,9 @@
 /*
  * Maps an RT_Usage value to a new instance of a Typologie_Base subclass. Create is the public
- * entry point: it walks an if/else chain comparing aUsage with each supported usage, calls the
+ * entry point: it switches on aUsage, with one case for each supported usage, calls the
  * matching private factory method, and then stores the usage on the new object before returning
  * it. Each private Create_ method only constructs one concrete typologie, so every call returns a
- * fresh object and nothing is shared between calls. Usages missing from the chain raise
+ * fresh object and nothing is shared between calls. Usages missing from the switch raise
  * InputDataException rather than returning null.
  */
 using RE2020;
@@ -112,7 +112,7 @@
         }
 
         /// <summary>
-        /// Only the day part of secondary education has a branch in Create.
+        /// Only the day part of secondary education has a case in Create.
         /// </summary>
         Typologie_Base Create_Secondaire_jour()
         {
@@ -184,7 +184,7 @@
         }
 
         /// <summary>
-        /// Example: for RT_Usage.Aerogare, every earlier test fails, Create_Aeroport builds a
+        /// Example: for RT_Usage.Aerogare, the switch selects its case, Create_Aeroport builds a
         /// Typologie_Aeroport, and its Usage is set to Aerogare before the method returns it.
         /// </summary>
         public Typologie_Base Create(RT_Usage aUsage)
@@ -193,96 +193,128 @@
             // object, so the Usage assignment at the end never meets null.
             Typologie_Base result = null;
 
-            // Each usage is compared with == in turn, and each appears in only one test, so the
-            // order of the tests does not change the result. A new usage needs both a branch here
-            // and a factory method above; otherwise it reaches the final else and throws
-            // InputDataException naming the usage.
-            if (aUsage == RT_Usage.Maison_individuelle)
-                result = result = Create_Maison_Indiv();
-
-            else if (aUsage == RT_Usage.Residentiel_collectif)
+            // A switch rather than a series of == tests: the compiler can use a jump table or a
+            // short search, so the cost does not depend on where a usage stands in the list. Each
+            // usage has only one case, so the order of the cases does not change the result. A new
+            // usage needs both a case here and a factory method above; otherwise it reaches default
+            // and throws InputDataException naming the usage.
+            switch (aUsage)
+            {
+            case RT_Usage.Maison_individuelle:
+                result = Create_Maison_Indiv();
+                break;
+
+            case RT_Usage.Residentiel_collectif:
                 result = Create_Residentiel_Coll();
-
-            else if (aUsage == RT_Usage.Bureaux)
+                break;
+
+            case RT_Usage.Bureaux:
                 result = Create_Immeuble_bureau();
-
-            else if (aUsage == RT_Usage.Ecole_Primaire)
+                break;
+
+            case RT_Usage.Ecole_Primaire:
                 result = Create_Primaire();
-
-            else if (aUsage == RT_Usage.Secondaire_partie_jour)
+                break;
+
+            case RT_Usage.Secondaire_partie_jour:
                 result = Create_Secondaire_jour();
-
-            else if (aUsage == RT_Usage.Hotel_0_1_2_etoile_partie_nuit)
+                break;
+
+            case RT_Usage.Hotel_0_1_2_etoile_partie_nuit:
                 result = Create_hotel_1s_2s_nuit();
-
-            else if (aUsage == RT_Usage.Mediatheque)
+                break;
+
+            case RT_Usage.Mediatheque:
                 result = Create_Mediatheque();
-
-            else if (aUsage == RT_Usage.Hotel_3_4_5_etoile_partie_nuit)
+                break;
+
+            case RT_Usage.Hotel_3_4_5_etoile_partie_nuit:
                 result = Create_hotel_3s_4s_5s_nuit();
-
-            else if (aUsage == RT_Usage.Residence_Medicalisee)
+                break;
+
+            case RT_Usage.Residence_Medicalisee:
                 result = Create_Residence_Medicalisee();
-
-            else if (aUsage == RT_Usage.Hotel_0_1_2_etoile_partie_jour)
+                break;
+
+            case RT_Usage.Hotel_0_1_2_etoile_partie_jour:
                 result = Create_hotel_1s_2s_jour();
-
-            else if (aUsage == RT_Usage.Hotel_3_4_5_etoile_partie_jour)
+                break;
+
+            case RT_Usage.Hotel_3_4_5_etoile_partie_jour:
                 result = Create_hotel_3s_4s_5s_jour();
-
-            else if (aUsage == RT_Usage.Restauration_continue)
+                break;
+
+            case RT_Usage.Restauration_continue:
                 result = Create_Restauration_Continue();
-
-            else if (aUsage == RT_Usage.Restauration_1_Repas_Jour_5_7)
+                break;
+
+            case RT_Usage.Restauration_1_Repas_Jour_5_7:
                 result = Create_Restauration_1RJ57();
-
-            else if (aUsage == RT_Usage.Restauration_Scolaire_1_Repas_Jour_5_7)
+                break;
+
+            case RT_Usage.Restauration_Scolaire_1_Repas_Jour_5_7:
                 result = Create_Restauration_Scolaire_1RJ57();
-
-            else if (aUsage == RT_Usage.Restauration_2_repas_Jour_7_7)
+                break;
+
+            case RT_Usage.Restauration_2_repas_Jour_7_7:
                 result = Create_Restauration_2RJ77();
-
-            else if (aUsage == RT_Usage.Restauration_2_Repas_Jour_6_7)
+                break;
+
+            case RT_Usage.Restauration_2_Repas_Jour_6_7:
                 result = Create_Restauration_2RJ67();
-
-            else if (aUsage == RT_Usage.Restauration_Scolaire_3_Repas_Jour_5_7)
+                break;
+
+            case RT_Usage.Restauration_Scolaire_3_Repas_Jour_5_7:
                 result = Create_Restauration_3RJ57();
-
-            else if (aUsage == RT_Usage.Centre_commercial_Magasin_ZI)
+                break;
+
+            case RT_Usage.Centre_commercial_Magasin_ZI:
                 result = Create_CC_Magazin_ZI();
-
-            else if (aUsage == RT_Usage.Creche_garderie_pouponniere)
+                break;
+
+            case RT_Usage.Creche_garderie_pouponniere:
                 result = Create_Creche();
-
-            else if (aUsage == RT_Usage.Vestiaires)
+                break;
+
+            case RT_Usage.Vestiaires:
                 result = Create_Vestiaires();
-
-            else if (aUsage == RT_Usage.Industrie_3_87j_7j)
+                break;
+
+            case RT_Usage.Industrie_3_87j_7j:
                 result = Create_Industrie3_8h_7j_7();
-
-            else if (aUsage == RT_Usage.Industrie_8_18)
+                break;
+
+            case RT_Usage.Industrie_8_18:
                 result = Create_Industrie_Autre();
-
-            else if (aUsage == RT_Usage.Hopital_partie_nuit)
+                break;
+
+            case RT_Usage.Hopital_partie_nuit:
                 result = Create_Hopital_partie_nuit();
-
-            else if (aUsage == RT_Usage.Hopital_partie_jour)
+                break;
+
+            case RT_Usage.Hopital_partie_jour:
                 result = Create_Hopital_partie_jour();
-
-            else if (aUsage == RT_Usage.Universite)
+                break;
+
+            case RT_Usage.Universite:
                 result = Create_Universite();
-
-            else if (aUsage == RT_Usage.Aerogare)
+                break;
+
+            case RT_Usage.Aerogare:
                 result = Create_Aeroport();
-
-            else if (aUsage == RT_Usage.Gymnase_municipal_scolaire)
+                break;
+
+            case RT_Usage.Gymnase_municipal_scolaire:
                 result = Create_Gymnase_municipal_scolaire();
-
-            else if (aUsage == RT_Usage.Gymnase_salle_de_sport_prive)
+                break;
+
+            case RT_Usage.Gymnase_salle_de_sport_prive:
                 result = Create_Gymnase_salle_de_sport_prive();
-
-            else
+                break;
+
+            default:
                 throw new InputDataException("L'usage " + aUsage.ToString() + " n'est pas connu par le moteur ThBCE 2012");
+            }
 
             // Set after construction, overwriting any value the subclass constructor gave Usage,
             // so the object carries exactly the requested usage.
